A completed DWG read only tells us how many model-space entities of each type the drawing holds. We also want to ask a completed read how many entities sit on each layer, since layers are how drawings are organised. Existing type counts and receipts must stay unchanged.

The DXF that a read leaves behind already carries the layer of each entity, but `Entities` looks only at group codes 0, 2 and 67. It keys its counts by the entity type and passes over group code 8, which holds the layer name. Take a model space with two LINE entities on Walls and a CIRCLE on Doors. Today the count is CIRCLE 1, LINE 2, and the words Walls and Doors are lost. By layer the same file should give Doors 1, Walls 2.

I could put layers into the stored comparison, but receipts already on disk probably hold that JSON as it is now, and a different shape could make them fail as `DWG_RECEIPT_MISMATCH`. So the layer count is a separate question, asked of a finished read through a new public `CountLayers`. It takes the store lock itself, then runs `CheckAgentPlan` with `completed` true before it opens the DXF, so a read that no longer passes that check is refused rather than summarised. The existing callers hand `CheckAgentPlan` a plan id and a flag, and that signature does not move.

I don't want a second DXF parser, because the rules for paper space, vertices, attributes and sequence ends would then live in two places. An optional `byLayer` argument on `Entities`, false by default, changes only the key that is counted. A POLYLINE on Walls followed by three VERTEX records and a SEQEND still counts once, under Walls, since those records leave `current` null and their own layer codes go nowhere. The layer has to be reset at each group code 0 along with `paper`, or one entity would inherit the layer of the one before it. The first code 8 wins, and an entity without one is counted on layer 0, the DXF default layer.

Tests should pin the Walls and Doors case, an entity with group code 67 set to 1 staying out of the layer counts, a polyline whose vertices name another layer, and an entity with no layer code. One more should confirm that a receipt mismatch is refused here too. Layer names are compared ordinally, so two spellings that differ in case would be counted apart; AutoCAD probably writes each layer with one spelling, so I leave that alone.

@@ -62,6 +62,17 @@
             throw new IOException("DWG_RECEIPT_MISMATCH");
     }
 
+    /// <summary>
+    /// Counts the model-space entities of a completed read by layer name, after the same checks
+    /// as <see cref="CheckAgentPlan"/>. Takes the store lock itself.
+    /// </summary>
+    public IReadOnlyDictionary<string, int> CountLayers(string planId)
+    {
+        using var _ = store.Lock();
+        CheckAgentPlan(planId, true);
+        return Entities(scope.Resolve(Dxf(store.Read<DwgReadPlan>(store.FileFor(planId, ".plan.json")))), true);
+    }
+
     private static string Folder(string id) => Path.Combine("data", "autocad", "operations", "op-" + id);
     private static string Dxf(DwgReadPlan plan) => Path.Combine(plan.Directory, "drawing.dxf");
 
@@ -95,24 +106,30 @@
     /// <summary>
     /// Counts the ENTITIES section of an ASCII DXF by type. Group code 67 with value 1 marks a
     /// paper-space entity, which is left out; vertices, attributes and sequence ends belong to
-    /// the entity before them.
+    /// the entity before them. With byLayer the key is the layer in group code 8 instead, or
+    /// layer 0 for an entity that names none.
     /// </summary>
-    private static SortedDictionary<string, int> Entities(string file)
+    private static SortedDictionary<string, int> Entities(string file, bool byLayer = false)
     {
         var counts = new SortedDictionary<string, int>(StringComparer.Ordinal); var lines = File.ReadAllLines(file);
-        string? section = null, current = null; var paper = false;
+        string? section = null, current = null, layer = null; var paper = false;
         for (var i = 0; i + 1 < lines.Length; i += 2)
         {
             var (code, value) = (lines[i].Trim(), lines[i + 1].Trim());
             if (code == "0")
             {
-                if (current is not null && !paper) counts[current] = counts.GetValueOrDefault(current) + 1;
-                current = null; paper = false;
+                if (current is not null && !paper)
+                {
+                    var key = byLayer ? layer ?? "0" : current;
+                    counts[key] = counts.GetValueOrDefault(key) + 1;
+                }
+                current = null; layer = null; paper = false;
                 if (value == "SECTION") section = "";
                 else if (value == "ENDSEC") section = null;
                 else if (section == "ENTITIES" && value is not ("VERTEX" or "ATTRIB" or "SEQEND")) current = value;
             }
             else if (code == "2" && section == "") section = value;
+            else if (code == "8") layer ??= value;
             else if (code == "67" && value == "1") paper = true;
         }
         return counts;
